On the user's plan screen, leaving the screen while the plan is still loading can restart the whole activity. The refresh that runs after a criteria change already uses the fragment's cancellation token, but its catch-all treats the cancellation like any other error and restarts the activity via the tariffs deep link. The first plan load is not tied to the screen's lifetime at all. Loads on this screen should stop when the user leaves it, and stopping them should do nothing visible. Real load failures should keep their current restart behaviour.

Today `UserPlanFragment` has two ways to load a plan. `RefreshAsync` handles the first load and the retry. It calls `ViewModel.RefreshAsync(planId)` without a token and, in a bare `catch`, restarts the activity with the deep link for that plan id. `RefreshCurrentPlanAsync` runs from the OK callbacks of the criteria dialogs. It refreshes `InnerViewModel` and then the plan, both under the fragment's `CancellationToken`. Its own bare `catch` restarts the activity with the tariffs deep link.

The trouble lies in that second method. A cancellation token exists to be cancelled, and when the fragment goes away the awaited calls probably end with an `OperationCanceledException`. That exception could also be a `TaskCanceledException` from the HTTP layer. The bare `catch` cannot tell this apart from a broken response. So leaving the screen while the refresh is in flight restarts the activity and drags the user onto the tariffs screen they just left.

The dialog callbacks make this worse. The user can tap OK after the fragment has already been torn down. The refresh then starts with a token that is already cancelled, fails at once, and restarts the activity.

`RefreshAsync` has the opposite gap. It never passes the token, so a first load keeps running after the screen is gone. When it fails late, it still restarts the activity for a plan nobody is looking at.

The fix is to pass the token in `RefreshAsync` as well, the same overload `RefreshCurrentPlanAsync` already uses. Both methods then treat a cancellation caused by the fragment's own token as a quiet end. I only count it as benign when the exception is an `OperationCanceledException` and `CancellationToken.IsCancellationRequested` is true. An `OperationCanceledException` from some internal timeout in the view model, while the fragment's token is still live, remains a failure and still restarts the activity as today. To keep that test in one place, I put it in a small private predicate and use it as an exception filter ahead of the existing bare `catch`. The existing handlers stay as the fallback, so every other failure takes exactly the path it takes now.

I also return early from `RefreshCurrentPlanAsync` when the token is already cancelled. That avoids firing a request from a dialog callback that outlived its screen.

I considered not passing the token to the first load at all and only filtering cancellations. But then nothing would ever cancel it, and the filter would be dead code for that path. Binding it to the fragment matches what the post-change refresh and the terms screen already do. I leave `GuestPlanFragment` as it is. Its view model is only ever called here without a token, and the guest path has no restart-on-failure to go wrong.

Two examples show the difference. In the first, the user changes criteria, taps OK on the result dialog, and presses back while `RefreshCurrentPlanAsync` is awaiting the plan. The token fires and the awaited call throws `OperationCanceledException`. Today the bare `catch` calls `Router.RestartActivity` with the tariffs link. After the fix, the filter matches, the catch body is empty, and nothing further happens. In the second, a first load for plan id 42 fails with an API error while the screen is still open. The token is not cancelled, so the filter is false and the bare `catch` restarts the activity with the deep link carrying 42, exactly as before.

The comment in `RefreshAsync` that says any failure restarts the activity becomes false and needs rewording to "any other".

A test should pin down several cases. Cancelling the fragment's token during either refresh must not call `RestartActivity`. A non-cancellation exception must still call it with the same link as today. An `OperationCanceledException` raised while the token is not cancelled must still restart. And `RefreshCurrentPlanAsync` invoked with an already-cancelled token must not touch the view model at all.

@@ -166,6 +166,13 @@
 
         private static readonly string TAG = nameof(UserPlanFragment);
 
+        /// <summary>
+        /// True when a load ended because the fragment's own cancellation token fired, which
+        /// signals that the fragment is going away rather than that the plan failed to load.
+        /// </summary>
+        private bool IsCancelledByFragment(Exception e) =>
+            e is OperationCanceledException && CancellationToken.IsCancellationRequested;
+
         public override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -193,18 +200,32 @@
 
             try
             {
-                await ViewModel.RefreshAsync(planId);
+                // The load is tied to the fragment's cancellation token, as the current plan
+                // refresh already is, so it stops when the fragment goes away.
+                await ViewModel.RefreshAsync(planId, CancellationToken);
+            }
+            catch (Exception e) when (IsCancelledByFragment(e))
+            {
+                // A load abandoned because the fragment is going away is not a failure; the
+                // screen is no longer shown, so there is nothing to reopen.
             }
             catch
             {
-                // Any refresh failure restarts the activity with a deep link that carries the same
-                // plan id, reopening this plan.
+                // Any other refresh failure restarts the activity with a deep link that carries
+                // the same plan id, reopening this plan.
                 Router.RestartActivity($"volnaapp://content/tariff/{planId}");
             }
         }
 
         private async Task RefreshCurrentPlanAsync()
         {
+            // The refresh is started from dialog callbacks, which can fire after the fragment has
+            // been torn down; in that case there is nothing left to refresh.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var planId = Arguments.GetLong("id");
 
             try
@@ -214,6 +235,11 @@
                 await ViewModel?.InnerViewModel.RefreshAsync(CancellationToken);
 
                 await ViewModel.RefreshAsync(planId, CancellationToken);
+            }
+            catch (Exception e) when (IsCancelledByFragment(e))
+            {
+                // Cancellation means the fragment is going away, not that the plan is broken, so
+                // the activity is left alone.
             }
             catch
             {
